When a farmer hands over no gunny bags of a given jute year, the operator has to type 0 in that box; if it is left blank, filling the receipt record fails. Let a blank jute box mean no bags, while mistyped counts are still refused.

The local builder, getValuesOfReceiptOfPaddy, sets JuteBags by running Convert.ToInt16 over the text of txtJute1516, txtJute1617, txtjutePrev3 and txtJutePrev2 and adding the results. Convert.ToInt16 throws FormatException on an empty string, so one blank box stops the method before userid and everything after it is set. Yet a blank bag count has an obvious meaning on a delivery form: no bags of that year.

I want that rule in one small private helper that takes the text box and returns its count, used for all four terms. Switching to TryParse with a zero fallback would be shorter, but it would also turn "12o" into zero and silently record too few bags, so only empty or whitespace-only text becomes zero and everything else still goes through Convert.ToInt16. Writing "0" back into the boxes is another way, but a builder that only reads the controls should not alter what the operator sees. I also leave the credit and net-payment boxes strict, because a missing money figure deserves attention in a way that an absent bag year does not.

With "100", "200", "" and "50" in the four boxes, the present expression throws FormatException; with the helper JuteBags becomes "350", the same as when the third box holds "0". Four blank boxes give "0". A box holding "40000" still throws OverflowException, since it exceeds the Int16 range, and "abc" still throws FormatException. The sum stays an int addition, so four large but valid counts cannot overflow it.

The method's summary says the jute boxes must hold numbers, and the comment above the total says an empty box throws, so both need rewording. The individual year counts are probably also copied into the record as plain text, in which case a blank one stays blank there; whether the storage side accepts that still has to be checked. The save code calls the online receipt and bag grid builders, whose signatures I do not touch. A test should pin down the blank, whitespace-only, mistyped and over-range cases.

@@ -355,10 +355,22 @@
         }
 
         /// <summary>
+        /// Reads one jute box as a bag count. A blank box means no bags of that year and counts as
+        /// zero. Any other text must be a number that fits Int16, or the conversion throws.
+        /// </summary>
+        private static int getJuteBagCount(TextBox juteBox)
+        {
+            if (string.IsNullOrWhiteSpace(juteBox.Text))
+                return 0;
+            return Convert.ToInt16(juteBox.Text);
+        }
+
+        /// <summary>
         /// Copies the form into recptObj for a local save, which is why opration is "Save". The
         /// farmer, token and paddy-type combos must each have a SelectedValue, or the matching
-        /// ToString call throws NullReferenceException. The credit, net-payment and jute boxes must
-        /// hold numbers, or the conversions throw FormatException. The grade quantities, amounts
+        /// ToString call throws NullReferenceException. The credit and net-payment boxes must hold
+        /// numbers, and the jute boxes must be blank or hold numbers, or the conversions throw
+        /// FormatException. The grade quantities, amounts
         /// and bag counts are copied as text with no checks.
         /// </summary>
         private void getValuesOfReceiptOfPaddy()
@@ -386,11 +398,11 @@
             recptObj.OldBags = txtOldBags.Text.ToString();
             recptObj.HDPEBags = txtHDPEBags.Text.ToString();
             // Only the 1516, 1617, jutePrev3 and jutePrev2 boxes go into the jute total. Each is
-            // parsed as Int16, so an empty box or a value above 32767 throws. The sum itself is
+            // parsed as Int16, so a value above 32767 throws, but a blank box counts as 0. The sum is
             // computed as int, so 100 + 200 + 0 + 50 gives "350" with no overflow. The 1213, 1314,
             // 1415 and miller-used counts are stored separately below and are not part of this
             // total.
-            recptObj.JuteBags = Convert.ToString(Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtjutePrev3.Text) + Convert.ToInt16(txtJutePrev2.Text));
+            recptObj.JuteBags = Convert.ToString(getJuteBagCount(txtJute1516) + getJuteBagCount(txtJute1617) + getJuteBagCount(txtjutePrev3) + getJuteBagCount(txtJutePrev2));
 
             recptObj.userid = "RECEIPTFORM";
             recptObj.datetimestamp = DateTime.Now.ToString();
